A crash report always attaches the logs from the last six days, no matter what. When the launcher or support needs a shorter window to keep the upload small, or a longer one to cover an older failure, there is no way to ask for it. An optional fifth argument should set how many days back the attached logs reach. Anything missing or invalid should keep today's six-day default.

Today the public `SendErrorReport(string[] args)` reads at most four arguments: title from `args[1]`, detail from `args[2]` and operation from `args[3]`. The private sender then always builds the log window as `DateTime.Now.Date.AddDays(-6)` up to `DateTime.Now.Date` and hands it to `LogHelper.ZipApplog`. The six is a literal inside the sender. Nothing the caller passes can change how much history goes into the zip. Program.cs simply forwards its whole `args` array, so an extra positional argument is the natural way in. No other file has to change, and existing launches with four or fewer arguments behave exactly as before.

I parse the fifth argument once in the public method, next to the retry counter, and pass the result to the private sender as a parameter. The window is then the same on all three attempts, and the argument is parsed once rather than on every retry. I could read `args` inside the private method, but that method only takes the dto today and has no access to `args`. Putting the day count in the dto is also wrong, because that model is probably what goes to the server, and its shape must not change. Two named constants replace the literal: `DefaultLogDays` is 6, which keeps the current behaviour, and `MaxLogDays` is 30. The cap exists because a typo such as 3650 would otherwise try to zip years of logs and upload them from a crashing client.

For edge cases, `int.TryParse` rejects non-numbers such as "abc", and those fall back to 6. Negative values are rejected too, since they would put `start` after `end`. Values above 30 are rejected rather than clamped, which keeps the rule simple: either the value is valid or the default is used. Zero is accepted and makes `start` equal to `end`. That most likely zips only today's log, but how `ZipApplog` treats an equal start and end still has to be checked. The comment above the window computation currently says "six days". I reword it to describe the configurable count with its default. The retry comment and the return-true comment stay accurate.

Example: with args of "x", "t", "d", "op", the length is 4, so the new branch is skipped. The logs run from today minus 6 days to today, as they do now. If a fifth argument "2" is added, the present code ignores it and still zips six days back. The new code sets the start to today minus 2 days. With a fifth argument of "45" or "-1", the value is out of range and the start stays at today minus 6.

A test should pin down several things. Four arguments give the six-day default. A valid fifth argument moves `start` exactly that many days back. Non-numeric, negative and over-cap values all fall back to 6. The boundaries 0 and 30 are accepted.

@@ -44,10 +44,22 @@
 
             // The counter drops after each attempt, so three failures mean three attempts and two
             // one-second pauses, while a success breaks before any sleep.
+            // An optional fifth argument sets how many days of logs to attach; missing, non-numeric
+            // or out-of-range values keep the default window.
+            int logDays = DefaultLogDays;
+            if (args.Length >= 5)
+            {
+                int parsedDays;
+                if (int.TryParse(args[4], out parsedDays) && parsedDays >= 0 && parsedDays <= MaxLogDays)
+                {
+                    logDays = parsedDays;
+                }
+            }
+
             int maxNumOfRetries = 3;
             while (maxNumOfRetries>0)
             {
-                bool isSuccess = SendErrorReport(dto);
+                bool isSuccess = SendErrorReport(dto, logDays);
                 maxNumOfRetries--;
                 if (isSuccess)
                 {
@@ -57,15 +69,18 @@
             }
         }
         
-        private static bool SendErrorReport(DicomViewerClientFeedbackModel dto)
+        private const int DefaultLogDays = 6;
+        private const int MaxLogDays = 30;
+
+        private static bool SendErrorReport(DicomViewerClientFeedbackModel dto, int logDays)
         {
             try
             {
                 var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 var path = $@"{appData}\BeeViewer";
 
-                // Start is midnight six days before today and end is today's midnight.
-                DateTime start = DateTime.Now.Date.AddDays(-6);
+                // Start is midnight logDays days before today (six by default) and end is today's midnight.
+                DateTime start = DateTime.Now.Date.AddDays(-logDays);
                 DateTime end = DateTime.Now.Date;
                 string zipPath = LogHelper.ZipApplog(path, start.Date, end.Date);
                 if (File.Exists(zipPath))
